When the hero walks up to the wizard or one of the shopkeepers, they salute, cast or talk, but they keep staring in whatever direction they were placed. If the hero approaches from the side or from behind, the greeting is aimed at empty space. NPCs should turn to face the hero while it stands inside their trigger, and turn back to where they were originally facing once it leaves. The stash is a chest, so it should not turn. Turning should be on by default, with a way to switch it off and to set how fast it happens.

Right now the component only drives animation. Start sets up an idle clip on layer 0 and one-shot reaction clips on layer 1. OnTriggerEnter and OnTriggerExit react only when the collider's object is named "Hero", and they pick a clip by this object's own name. Nothing touches the transform, so each NPC keeps the exact rotation it was given when the scene was built. These NPCs are added at runtime with AddComponent, so there is no hand-placed orientation that accounts for where the hero will come from. That is the gap: the reaction plays, but it does not point at anyone.

Start already finds the hero with GameObject.Find("Hero") and stores its characterControl in hero. Because characterControl is a component, hero.transform gives the hero's position without a second lookup. The comment there says only the stash uses hero. That stops being true once the other NPCs read its position, so the comment has to change.

I want the turn to be smooth and to follow the hero as it moves around inside the trigger. A single snap in OnTriggerEnter would look wrong and would go stale as soon as the hero takes a step. I am adding an Update method. It rotates transform.rotation toward a target with Quaternion.RotateTowards at turnSpeed degrees per second, scaled by Time.deltaTime. While a heroInside flag is set, the target is recomputed each frame from the flattened vector toward the hero. On exit the target becomes restRotation, which Start captures before anything can rotate the object. RotateTowards suits this better than Slerp with a factor. It gives a constant angular speed that a designer can reason about, and it stops exactly on the target without creeping toward it.

The vector is flattened by zeroing its y before LookRotation, so an NPC never tilts up or down toward a hero standing on a step. If the hero is exactly above the NPC, the flattened vector is zero. LookRotation with a zero vector is degenerate, so I only update the target when sqrMagnitude exceeds a small threshold. Otherwise the previous target stands.

The stash is skipped in Update by name, in the same way the rest of the file tells objects apart. Its open and close behaviour stays exactly as it is. The facing is controlled by a public faceHero flag, default true, and a public turnSpeed, default 180. Both can be set in the inspector or after AddComponent. Existing scenes will therefore see NPCs turn, and that change in behaviour is what was asked for. Anyone who wants the old static pose sets faceHero to false. I use the object's name rather than a per-clip decision for the other NPCs. Every name besides the stash goes through the same path in Update, so treating them all alike is the simplest consistent rule. The wizard turns while it casts. ARMOR, POTIONS and RANDOM turn while they salute. Any other NPC also turns, even though it only reacts on exit with talk.

heroInside is set true at the top of the "Hero" branch in OnTriggerEnter. It is set false, and the target reset to restRotation, in the matching branch of OnTriggerExit. Colliders not named "Hero" leave both untouched, as they leave the animations untouched today. If faceHero is turned off while an NPC is part-way through a turn, Update returns early and the NPC stays at its current angle. It does not snap back. That seems acceptable for a debug-style switch.

Take an example. An NPC sits at the origin facing +z, and the hero enters at (3, 0, 0). Today the salute plays toward +z and the rotation never changes. With the new lines, the flattened vector is (3, 0, 0), LookRotation gives a yaw of 90 degrees, and at 180 degrees per second the NPC faces the hero after about half a second. If the hero is instead at (3, 2, 0), the y of 2 is discarded and the result is the same 90-degree yaw with no pitch. When the hero leaves, the target returns to the captured rest rotation and the NPC swings back over the same half second.

A test should pin down four things. Entering rotates a non-stash NPC toward the hero's horizontal direction. Leaving restores the original rotation. The stash's rotation never changes. A collider not named "Hero" neither starts nor ends the turning. It should also check that faceHero set to false leaves the rotation untouched.

The file header describes what the component does, so it gains a sentence about the turning and the stash's exemption. That is the last piece. The change then lives in the header, the fields, Start, the new Update placed just before OnTriggerEnter, and the two trigger handlers.

@@ -3,17 +3,33 @@
  * name. Start puts the idle clip on layer 0 and one-shot reactions on layer 1, so that a reaction
  * can play over the idle. Trigger enter and exit respond only to a collider whose object is named
  * "Hero". The wizard casts, the stash opens and closes with a sound played through the hero's
- * characterControl, and the others salute on enter and talk on exit.
+ * characterControl, and the others salute on enter and talk on exit. Unless faceHero is false,
+ * every object but the stash turns to face the hero while it is inside the trigger and turns
+ * back to its starting direction when the hero leaves.
  */
 using UnityEngine;
 
 public class npcReaction : MonoBehaviour {
     private characterControl hero;
 
+    // When true, NPCs (not the stash) turn toward the hero while it is inside the trigger.
+    public bool faceHero = true;
+    // How fast the NPC turns, in degrees per second.
+    public float turnSpeed = 180f;
+
+    private Quaternion restRotation;
+    private Quaternion targetRotation;
+    private bool heroInside;
+
     // Use this for initialization
     private void Start() {
-        // The hero is looked up once here. Only the stash uses it, to call PlaySound.
+        // The hero is looked up once here. The stash uses it to call PlaySound, the others to
+        // turn toward its position.
         hero = GameObject.Find("Hero").GetComponent<characterControl>();
+
+        // The direction the NPC was placed in, to turn back to when the hero leaves.
+        restRotation = transform.rotation;
+        targetRotation = restRotation;
 
         if (gameObject.name == "NPC_wizard") {
             this.animation["Idle"].layer = 0;
@@ -43,8 +59,27 @@
         }
     }
 
+    private void Update() {
+        if (!faceHero || gameObject.name == "Stash") {
+            return;
+        }
+
+        if (heroInside) {
+            // Only turn around the vertical axis, never tilt toward the hero.
+            Vector3 toHero = hero.transform.position - transform.position;
+            toHero.y = 0f;
+            if (toHero.sqrMagnitude > 0.0001f) {
+                targetRotation = Quaternion.LookRotation(toHero);
+            }
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
+
     private void OnTriggerEnter(Collider collision) {
         if (collision.gameObject.name == "Hero") {
+            heroInside = true;
+
             if (gameObject.name == "NPC_wizard") {
                 this.animation.CrossFade("Staff Spell Circle");
             }
@@ -69,6 +104,9 @@
 
     private void OnTriggerExit(Collider collision) {
         if (collision.gameObject.name == "Hero") {
+            heroInside = false;
+            targetRotation = restRotation;
+
             if (gameObject.name == "Stash") {
                 this.animation.Stop();
                 this.animation.Play("close");
